RunExe and RunBat tell a caller only two things: an integer, and one block of text mixing the program's output with the helper's own notes. A return of -1 can mean the launch failed, something broke later, or the program really exited with -1. A timeout shows up only as a sentence in the text, and standard error from a run that exits with 0 is lost. Callers need a dependable way to learn how a run ended, its real exit code if any, its two output streams separately, and any exception. Existing calls must keep their current return values and text.

RunExe reports through two channels, the returned int and the stdOutput text, and neither is precise. The int is the exit code when one can be read and -1 when the catch block runs. The text holds the helper's notes, the program's own output and any exception details in one string. The class summary already advises logging that text and not parsing it, which leaves a caller with nothing to branch on except the number.

The number is ambiguous by the code's own admission. The comment above the final return says that -1 mixes a launch or wait failure with a process that really exited with -1. So a caller who sees -1 cannot know whether to check the path, raise the timeout or look into the program itself. These call for different responses.

Timeouts are worse off. When WaitForExit gives up, the code writes a sentence about the extended timeout and calls Kill. ExitCode is read afterwards, and the comment there warns that this read can throw if the process has not finished dying, which ends in -1. A timeout therefore yields either the code left by the kill or -1, and neither number says that time ran out.

Standard error has a gap too. It goes into the text only when exitCode is not 0. A tool that prints a warning to standard error and exits with 0 loses that warning entirely. I don't want to start adding it to the text on success, because that would alter what existing callers log. It needs a separate place to live.

The approach I settle on is an object describing the run, handed back through an extra out parameter on an overload of RunExe and another of RunBat. The five-parameter methods keep their signatures and forward to the longer ones, discarding the object. SccmObjectInstaller calls RunExe with five arguments, stores the int in a status variable and takes the text through the out argument. That call still binds to the same signature and receives the same values.

I consider giving failures a different magic number and reject it. Any int can be a genuine exit code, so the ambiguity would only move, and callers who compare with -1 today would break. Putting recognisable markers into the text is no better, since a program can print the same words. Throwing on launch failure would turn a return that callers handle into an exception they don't expect.

Keeping a single body matters as well. If the richer path were a separate copy of the process handling, the two would drift. With the old RunExe forwarding the caller's own out variable, the text is still built in place, so even when a parameter check throws, whatever had been written by then is in the caller's variable exactly as it is now. RunBat's catch block depends on that, because it reads stdOutput after RunExe throws.

For how a run ended I want one value that only moves forward. It begins as NotStarted. Once Start returns it becomes Interrupted, meaning the process was launched but no end has been recorded. It becomes TimedOut when the wait expires, or Completed once the exit code is read. The catch block then needs no logic to work out what happened: it records the exception, and the value already describes how far things got.

The order in the timeout branch is important. TimedOut has to be set before Kill, because Kill itself can throw if the process exits at just that moment, and the later ExitCode read can throw too. Likewise, reading an exit code after a kill must not turn the value into Completed, hence the check before that assignment. In that case the exit code is still stored, but its description says it was left by the kill and was not chosen by the program.

The exit code in the object is nullable. Take a path to a file that exists but is not a runnable program. Today Start throws, the catch block writes the error text, and the caller gets -1. Afterwards the int is still -1, while the object says NotStarted, has a null ExitCode and carries the exception. A program that truly exits with -1 also returns -1, but now gives Completed, an ExitCode of -1 and a null Error.

A second example is a program run with timeoutSeconds of 30 that writes "warning: old format" to standard error and exits with 0 after two seconds. At present the caller gets 0 and text in which the warning never appears. With the overload, the int and the text are the same, and StandardError contains the warning line. If the same program hangs instead, the outcome is TimedOut whether the int comes back as the kill's code or as -1.

I fill both streams in the finally block, before Close, so that every path through the try gets them, including one that fails after reading has begun. The builders are appended to from the read callbacks, so I take the same kind of lock around each copy. After a timeout a callback may still be delivering lines, so the copy holds what had arrived by then; I describe it as possibly partial. Lines are gathered with AppendLine, so line endings are the platform's own.

RunBat needs the same treatment because it is a thin layer over RunExe. It creates its own object first so the catch block always has one, then passes it through. If RunExe throws, for instance because cmd.exe is missing, RunBat swallows the exception and returns -1 today; now that exception is kept in Error and the outcome remains NotStarted. Rejected parameters still throw ArgumentException from both methods. Two comments also need care: standard error on success is no longer simply discarded, and the remark about -1 should point to where the difference can be found.

Tests should pin down a normal exit with 0 and standard error output, a real exit code of -1, a file that cannot be launched, and a timeout, each checking outcome, exit code, streams and Error. The timeout test should assert TimedOut without insisting on a particular exit code, since that read can fail. Each case should also compare the five-parameter call with the longer one, so that the return value and text are held equal. I nest the two new types inside RunCommandLine to avoid clashing with names elsewhere in the namespace.

@@ -9,10 +9,78 @@
     /// <summary>
     /// Static helpers that start a process without a shell and collect its output. Every note they
     /// add (bad parameters, timeout, exit code, stderr, exceptions) goes into the stdOutput text,
-    /// so callers should log that text rather than parse it.
+    /// so callers should log that text rather than parse it. Callers that need to act on how a run
+    /// ended can use the overloads that also hand back a RunResult.
     /// </summary>
     public class RunCommandLine
     {
+        /// <summary>
+        /// How far a run got.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No process was started, because a parameter was rejected or the launch failed.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The process was started, but an error came up before its exit code was read. It may
+            /// still be running.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The process did not exit within the timeout, and the helper tried to kill it.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The process exited by itself and its exit code was read.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Describes one run of a process, without any of the notes that go into the stdOutput text.
+        /// </summary>
+        public class RunResult
+        {
+            internal RunResult()
+            {
+                Outcome = RunOutcome.NotStarted;
+                StandardOutput = string.Empty;
+                StandardError = string.Empty;
+            }
+
+            /// <summary>
+            /// How far the run got.
+            /// </summary>
+            public RunOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The exit code read from the process, or null if none could be read. When Outcome is
+            /// TimedOut this is the code left by the kill, not one chosen by the program.
+            /// </summary>
+            public int? ExitCode { get; internal set; }
+
+            /// <summary>
+            /// What the process wrote to standard output. May be partial unless Outcome is Completed.
+            /// </summary>
+            public string StandardOutput { get; internal set; }
+
+            /// <summary>
+            /// What the process wrote to standard error, whatever the exit code was. May be partial
+            /// unless Outcome is Completed.
+            /// </summary>
+            public string StandardError { get; internal set; }
+
+            /// <summary>
+            /// The exception that made the helper return -1, or null if there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
         /// <summary>
         /// Runs a process and waits for it to exit. 
         /// </summary>
@@ -26,7 +94,25 @@
         /// <returns>Returns the exit code of the process. Please note that a non-zero does not necessarily  mean that there was an error!</returns>
         public static int RunExe(string exeName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput)
         {
+            RunResult result;
+            return RunExe(exeName, workingDirectory, argsLine, timeoutSeconds, out stdOutput, out result);
+        }
+
+        /// <summary>
+        /// Runs a process, waits for it to exit and describes how the run ended.
+        /// </summary>
+        /// <param name="exeName">The executable to run. This parameter is REQUIRED and cannot be null.</param>
+        /// <param name="workingDirectory">The working directory to execute the process with. If null, the current working 
+        /// directory is used.</param>
+        /// <param name="argsLine">A string of arguments to pass into the executable.</param>
+        /// <param name="timeoutSeconds">The time to wait for the process, in seconds. If 0, the value is ignored.</param>
+        /// <param name="stdOutput">The text to log: the output of the process mixed with the notes of this helper.</param>
+        /// <param name="result">The outcome, exit code, separate output streams and exception of the run.</param>
+        /// <returns>Returns the exit code of the process, or -1 if an error occurred. Use result to tell the two apart.</returns>
+        public static int RunExe(string exeName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput, out RunResult result)
+        {
             stdOutput = string.Empty;
+            result = new RunResult();
             // Check parameters for valid values.
             if (string.IsNullOrEmpty(exeName))
             {
@@ -97,6 +183,9 @@
 
                 p.StartInfo = psInfo;
                 p.Start();
+                // This stands until the run times out or its exit code is read, so an exception in
+                // between leaves the right outcome behind.
+                result.Outcome = RunOutcome.Interrupted;
 
                 stdOutput += "\nRunExe: Process started.\n\n";
 
@@ -128,6 +217,8 @@
                 if (!p.WaitForExit(waitMilliseconds) || !(p.HasExited))
                 {
                     stdOutput += "\nRunExe: Program exceeded the extended timeout allowed. Killing the process.\n";
+                    // Set before Kill, because Kill can throw if the process exits at this moment.
+                    result.Outcome = RunOutcome.TimedOut;
                     // After Kill, ExitCode is read on the next line. That can throw if the process
                     // has not finished dying yet, and the catch block then reports -1.
                     p.Kill();
@@ -146,11 +237,17 @@
 
                 // store exit code
                 int exitCode = p.ExitCode;
+                result.ExitCode = exitCode;
+                // A killed process has an exit code too, but it did not complete.
+                if (result.Outcome != RunOutcome.TimedOut)
+                {
+                    result.Outcome = RunOutcome.Completed;
+                }
 
                 stdOutput += "\n\nRunExe: Process ended with exit code [" + exitCode.ToString() + "]\n";
 
                 // Standard error is only appended to the output when the exit code is non-zero. On
-                // success it is read and then discarded.
+                // success it is available from result.StandardError only.
                 if (exitCode != 0)
                 {
                     stdOutput += "\n" + "RunExe: Non-zero exit code. Adding StdError output from process: \n" + stderr + "\n";
@@ -166,11 +263,18 @@
                 //Set the output result string to the the error string and return -1.
                 stdOutput += "\n\n" + @"RunExe: An error occurred running " + exeName + ".\n\n" + ex.StackTrace + "\n\n" + ex.Message + "\n\n" + ex.Data + "\n\n";
                 // -1 mixes a launch or wait failure with a process that really exited with -1, so
-                // callers cannot tell the two apart from the return value alone.
+                // callers cannot tell the two apart from the return value alone. result.Error is
+                // only set for a failure.
+                result.Error = ex;
                 return -1;
             }
             finally
             {
+                // Hand over whatever was read, also after a timeout or an error. The readers may
+                // still be appending in those cases, hence the locks.
+                lock (outputBuilder) { result.StandardOutput = outputBuilder.ToString(); }
+                lock (errorBuilder) { result.StandardError = errorBuilder.ToString(); }
+
                 // Close odd handles.
                 if (p != null) { p.Close(); } // will reset handles and clear references  
             }
@@ -190,6 +294,24 @@
         /// <returns>Returns the exit code of the process. Please note that a non-zero does not necessarily  mean that there was an error!</returns>
         public static int RunBat(string fileName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput)
         {
+            RunResult result;
+            return RunBat(fileName, workingDirectory, argsLine, timeoutSeconds, out stdOutput, out result);
+        }
+
+        /// <summary>
+        /// Runs a DOS batch file with parameters and describes how the run ended.
+        /// </summary>
+        /// <param name="fileName">The batch file to run. This parameter is REQUIRED and cannot be null.</param>
+        /// <param name="workingDirectory">The working directory to execute the process with. This parameter is REQUIRED 
+        /// and cannot be null.</param>
+        /// <param name="argsLine">Any arguments to pass into the batch file.</param>
+        /// <param name="timeoutSeconds">The time to wait for the process, in seconds. If 0, the value is ignored.</param>
+        /// <param name="stdOutput">The text to log: the output of the process mixed with the notes of this helper.</param>
+        /// <param name="result">The outcome, exit code, separate output streams and exception of the run.</param>
+        /// <returns>Returns the exit code of the process, or -1 if an error occurred. Use result to tell the two apart.</returns>
+        public static int RunBat(string fileName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput, out RunResult result)
+        {
+            result = new RunResult();
             // Unlike RunExe, this method requires a working directory and starts stdOutput as
             // null. The += operations below then treat null as empty.
             stdOutput = null;
@@ -230,10 +352,12 @@
             try
             {
                 // Run the bat file by executing "cmd.exe /c "<filename.bat> <args>"
-                return RunExe(Path.Combine(Environment.SystemDirectory, "cmd.exe"), workingDirectory, "/c \"" + fileName + " " + argsLine + "\"", timeoutSeconds, out stdOutput);
-            }
-            catch (Exception)
-            {
+                return RunExe(Path.Combine(Environment.SystemDirectory, "cmd.exe"), workingDirectory, "/c \"" + fileName + " " + argsLine + "\"", timeoutSeconds, out stdOutput, out result);
+            }
+            catch (Exception ex)
+            {
+                // RunExe only throws before it starts a process, so the outcome is still NotStarted.
+                result.Error = ex;
                 // When RunExe throws, stdOutput already holds whatever RunExe wrote, so the same
                 // text is appended to itself.
                 stdOutput += string.Format("An error occurred running {0}.\nOutput from the process is below:\n{1}", fileName, stdOutput);
